Screens that list a user's query solutions for a business entity can only get the whole merged list of public and private solutions. Users with many saved solutions need to narrow that list by a case-insensitive part of the name, still sorted by name.

Today GetQuerySolutionByUserID fetches the public solutions, appends the private ones to that same list, and sorts it in place by Name. The only way to narrow the result is for each caller to walk it and filter by name. Every screen that offers a search box would repeat that loop, and some would compare case-sensitively while others would not. The merge already has the whole list in hand as a List<QuerySolution>, so this is the natural place to filter.

I keep the two-argument GetQuerySolutionByUserID exactly as callers use it now and add a three-argument form that takes a keyword. The two-argument form forwards to it with null, so the merge and sort logic stays in one place. I could filter while copying list2, but that would only cover the private solutions. The public ones are already in list1. So I filter after the sort with RemoveAll on slist. That works on the same in-place list the comment describes, and it preserves the sort order. I don't add a separate search call to qsManager, because IQuerySolutionManager probably has no such operation and the merge rule belongs here.

A null or empty keyword means no filtering, so the two-argument form returns what it returns today. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase from System. System is already imported. A solution whose Name is null never matches a non-empty keyword, so the filter itself cannot throw on it. Duplicates survive filtering just as they survive the merge. The list still has to be a List<QuerySolution> at run time, as before.

Take public B and D plus private A. With no keyword the result is A, B, D, as now. With keyword "b" the sort gives A, B, D, and RemoveAll then drops A and D, leaving only B. With keyword "x" the result is empty. A test should pin down these three cases, plus a case-mismatch case where keyword "B" matches a solution named "b".

@@ -52,6 +52,12 @@
 
 		public IList<QuerySolution> GetQuerySolutionByUserID(string bizEntityID, string userID)
 		{
+			return this.GetQuerySolutionByUserID(bizEntityID, userID, null);
+		}
+
+		// keyword filters the merged list by name, ignoring case; null or empty keeps every solution.
+		public IList<QuerySolution> GetQuerySolutionByUserID(string bizEntityID, string userID, string keyword)
+		{
 			// Private solutions are appended to the public list itself, so list1 is both the
 			// result and the sort target. Duplicates are kept.
 			IList<QuerySolution> list1 = this.GetPubQuerySolution(bizEntityID);
@@ -70,6 +76,14 @@
 			{
 				return x.Name.CompareTo(y.Name);
 			});
+
+			if (!string.IsNullOrEmpty(keyword))
+			{
+				slist.RemoveAll(delegate(QuerySolution q)
+				{
+					return q.Name == null || q.Name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0;
+				});
+			}
 
 			return list1;
 		}
